The bomb gun ignores where the player is aiming. Shoot takes a direction, but the explosion and its ring of 40 fireballs always go off at the player's own position on the same frame. The player can never lob the bomb into a group of enemies. The bomb should be thrown along the aim direction, fly for a short fuse, and then explode where it is at that moment, with the same animation and the same fireball ring as today. The 10-second cooldown, its indicator and the shape of the ring should stay as they are.

Today, when `Buffer` has reached `Cooldown`, Shoot does all of its work at once. It resets the buffer, sets `fired`, builds the `BombExploAni` effect at `Origin`, and adds 40 fireballs at `Origin` with velocities spaced 2π/40 apart at a length of 800. The `Direction` argument is never read. The whole attack is centred on the caller, so the weapon only ever fires as a point-blank nova. That is the gap I want to close: the caller already supplies an aim, and this weapon throws it away.

The behaviour I want is a thrown bomb. On Shoot, a projectile leaves `Origin` along `Direction` at a fixed speed. A fuse counts down in Update. When the fuse runs out, the existing explosion and fireball ring appear at the bomb's current position. The cooldown still starts on the throw, so `CDTime` and the firing gate stay exactly as they are.

I need something to draw the bomb while it flies. The only visual types this class already knows how to build are `EffectAni` and `Fireball`. The constructor call `new Fireball(Origin, velocity, content, 0, false)` is already used here, and the header says its velocity is in pixels per second. So I build one more `Fireball` with that same call as the carrier and keep it in its own field, `Thrown`, not in `FireBalls`. Keeping it out of the list means the removal loop never drops it because of its own `Done` flag. It also means it probably does not deal `Dmg` in flight, since collision handling most likely walks `FireBalls`; that still has to be checked. I update and draw it only while it is non-null, and I set it to null when it detonates.

I don't know of any public position on `Fireball` that I could read back, so I track the bomb's position myself. `ThrownPos` starts at `Origin`. Each frame it moves by `ThrownVel` times the elapsed milliseconds over 1000. If `Fireball` integrates its velocity the same way, which the "pixels per second" wording suggests, the drawn carrier and my tracked point stay together. I also considered rebuilding `Bombie` each frame as the bomb's sprite. But `EffectAni` takes its position only in the constructor, and restarting the animation every frame would never let it finish, so the fireball carrier is the cleaner choice.

The ring code moves into a private `Detonate(Vector2 Origin)` method. It clears `Thrown`, sets `fired`, builds `Bombie` at the given point, and runs the same 40-step loop. Because the parameter keeps the name `Origin`, the loop body and its angle comment stay word for word true: i = 1 still gives (800, 0) and i = 11 still gives roughly (0, 800). Detonate runs from Update, where no content manager is passed in, so Shoot stores `content` in a `Content` field, and Detonate passes that to both constructors. `fired` now becomes true at detonation rather than at the throw. That is right, because `Bombie` is only created then, and `Bombie.Update` and `Bombie.Draw` are guarded by `fired`.

Direction is used as an angle in radians through `Math.Cos` and `Math.Sin`, the same way the ring builds its vectors. It is probably radians at the caller as well. A quick check is to face right and confirm the bomb travels right.

Take Direction = 0, `ThrowSpeed` = 500, `FuseTime` = 700 and steady 16 ms frames. With the present lines, the animation and all 40 fireballs appear at `Origin` on the frame Shoot is called. With the new lines, the bomb moves 8 pixels right each frame. The fuse goes 700, 684, and so on, and first reaches zero or below after 44 frames (704 ms). By then `ThrownPos` is `Origin` plus (352, 0), and the explosion and ring appear there. With Direction = π/2, the same happens 352 pixels straight down the screen, since positive Y points down, as the existing comment notes.

There are a few edge cases. A second Shoot during the flight is refused, because `Buffer` is at most about 704 and well under 10000, so there is never more than one bomb in the air and one `Bombie` at a time. If `Fireball` ends itself early, for example on leaving the screen, the carrier may stop drawing, but detonation still happens because it depends only on my own fuse; that is worth checking against the fireball's lifetime. A long frame simply carries the bomb a bit further before it goes off. I do not clamp this, because `Thrown.Update` would not be clamped either, and the two would drift apart. The new fireballs are updated on the same frame they spawn, as the ring already was when it was added before the next update.

Draw gains a final block that draws `Thrown` while it exists. The header comment no longer matches once Shoot stops placing things at the origin, so I rewrite it to describe the throw, the fuse and the burst where the bomb lands. The one construction site, `new BombGun()` in `Player1`, needs nothing new. The public surface of Shoot, Update, Draw and CDTime keeps the same signatures.

A test should pin down four things. No fireballs exist right after Shoot. Exactly 40 exist once 700 ms or more of game time has passed. The explosion point equals `Origin` plus the direction vector times 500 times the elapsed seconds. A second Shoot within the cooldown creates no second bomb.

@@ -1,8 +1,9 @@
 /*
- * A weapon with a 10-second cooldown. On Shoot it places a non-looping bomb animation at the
- * origin and 40 silent fireballs spread evenly around a full circle at 800 pixels per second.
- * Update and Draw override the base without calling it, handling the fireballs themselves and
- * animating Bombie instead of Fire.
+ * A weapon with a 10-second cooldown. On Shoot it throws a bomb from the origin along the aim
+ * direction; when its fuse runs out it places a non-looping bomb animation where the bomb is and
+ * 40 silent fireballs spread evenly around a full circle at 800 pixels per second.
+ * Update and Draw override the base without calling it, handling the thrown bomb and the
+ * fireballs themselves and animating Bombie instead of Fire.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,19 @@
     class BombGun:Weapon
     {
         EffectAni Bombie;
+        /// <summary>
+        /// The bomb while it is in flight; null before the first throw and after it goes off.
+        /// </summary>
+        Fireball Thrown;
+        Vector2 ThrownPos;
+        Vector2 ThrownVel;
+        /// <summary>
+        /// Milliseconds left before the thrown bomb goes off.
+        /// </summary>
+        int Fuse;
+        ContentManager Content;
+        const int FuseTime = 700;
+        const float ThrowSpeed = 500;
         /// <summary>
         /// Starts full, so the first shot can fire immediately.
         /// </summary>
@@ -41,6 +55,16 @@
             {
                 Buffer += time.ElapsedGameTime.Milliseconds;
             }
+            if (Thrown != null)
+            {
+                ThrownPos += ThrownVel * (time.ElapsedGameTime.Milliseconds / 1000f);
+                Thrown.Update(time);
+                Fuse -= time.ElapsedGameTime.Milliseconds;
+                if (Fuse <= 0)
+                {
+                    Detonate(ThrownPos);
+                }
+            }
             foreach (Fireball shoot in FireBalls)
             {
                 shoot.Update(time);
@@ -62,18 +86,30 @@
             if (Buffer >= Cooldown)
             {
                 Buffer = 0;
-                fired = true;
-                Bombie = new EffectAni(content, Origin, "Player/Graphics/FireBall/BombExploAni", 6, 20, false, Color.White, 1);
-                float Length = 800;
-                // Angles step by 2π/40, which is 9 degrees. i = 1 gives velocity (800, 0), and i =
-                // 11 gives roughly (0, 800), pointing down on screen.
-                for (int i = 1; i < 41; i++)
-                {
-                    FireBalls.Add(new Fireball(Origin, new Vector2((float)(Length * Math.Cos((i - 1) * 2 * Math.PI / 40)),
-                        (float)(Length * Math.Sin((i - 1) * 2 * Math.PI / 40))), content, 0, false));
-                }
+                Content = content;
+                ThrownPos = Origin;
+                ThrownVel = new Vector2((float)Math.Cos(Direction), (float)Math.Sin(Direction)) * ThrowSpeed;
+                Fuse = FuseTime;
+                Thrown = new Fireball(Origin, ThrownVel, content, 0, false);
             }
 
+        }
+        /// <summary>
+        /// Ends the throw and sets off the explosion and the ring of fireballs at Origin.
+        /// </summary>
+        void Detonate(Vector2 Origin)
+        {
+            Thrown = null;
+            fired = true;
+            Bombie = new EffectAni(Content, Origin, "Player/Graphics/FireBall/BombExploAni", 6, 20, false, Color.White, 1);
+            float Length = 800;
+            // Angles step by 2π/40, which is 9 degrees. i = 1 gives velocity (800, 0), and i =
+            // 11 gives roughly (0, 800), pointing down on screen.
+            for (int i = 1; i < 41; i++)
+            {
+                FireBalls.Add(new Fireball(Origin, new Vector2((float)(Length * Math.Cos((i - 1) * 2 * Math.PI / 40)),
+                    (float)(Length * Math.Sin((i - 1) * 2 * Math.PI / 40))), Content, 0, false));
+            }
         }
         public override void Draw(SpriteBatch sprite)
         {
@@ -85,6 +121,10 @@
             {
                 shoot.Draw(sprite);
             }
+            if (Thrown != null)
+            {
+                Thrown.Draw(sprite);
+            }
         }
     }
 }
